The meeting summary panel only re-reads its session, host and database values when it is turned on. If the session changes on the host, or the chosen host changes while the panel is open, the panel keeps showing stale values. The only way to update it is to hide and show it again. The panel should offer a way to refresh in place, without hiding it.

Today the three computed properties, CurrentSession, CurrentHostText and DatabaseName, do their work on each read. Bindings only read them again when a change notification is raised, and the only place that raises those notifications is the IsShowingSummary setter, when it is set to true. Setting ServerName raises nothing, and its doc comment says so. A user looking at an open summary has no way to see a new session on the host, or a host switch made while the panel is visible. The usual workaround of toggling IsShowingSummary has a side effect. Every set publishes MeetingManagerFrameWindowVisibilityChangedEvent with a null payload, so subscribers would react to a visibility change that never really happened.

I want a refresh command beside CloseCommand, built the same way with DelegateCommand<Object>, so the view can bind a button to it. One option is to make the ServerName setter raise the notifications. That would silently change when the CurrentSession service round trip happens, since each read builds a new send-only proxy. It also would not catch a session that changes on the host while the server name stays the same. Another option is to have the command set IsShowingSummary to true again. That republishes the frame event, which is the side effect I want to avoid. An explicit command leaves the cost under the user's control and covers both cases.

The refresh follows the setter's rule that only a showing panel is re-read. If _isShowingSummary is false it returns without raising anything, so a hidden panel never triggers a proxy round trip. Otherwise it raises the same three notifications the setter raises, in the same order, and publishes nothing on the event aggregator. CanRefresh always returns true, like CanClose. Tying it to visibility would mean calling RaiseCanExecuteChanged from the IsShowingSummary setter, and the early return already makes a hidden refresh harmless. The ServerName doc comment becomes incomplete, because a refresh is now a second way for bindings to see a new host, so I mend it. The interface stays untouched. The Module registration as a container-controlled singleton still resolves the same type. The view probably needs a control bound to RefreshCommand before users can reach the command, and that work belongs to the view.

For example, say the panel is showing and ServerName is changed from A to B. Today CurrentHostText keeps the display name for A until IsShowingSummary is next set to true. That set raises four notifications plus the frame event. With the new command, executing RefreshCommand raises CurrentSession, CurrentHostText and DatabaseName. CurrentHostText then returns GetParent().GetServerDisplayName for B, and no frame event goes out. With the panel hidden, executing the command raises nothing at all.

A test should pin down three things. Executing RefreshCommand while IsShowingSummary is true raises exactly those three PropertyChanged names, with no "IsShowingSummary" notification and no publish of the frame visibility event. With IsShowingSummary false, the command raises nothing. CanExecute on the command returns true.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Null means no host is chosen: CurrentSession then returns null and CurrentHostText
         /// returns an empty string. Setting it raises no change notification, so bindings see a new
-        /// host only when IsShowingSummary is next set to true.
+        /// host only when IsShowingSummary is next set to true or RefreshCommand runs while the
+        /// panel is showing.
         /// </summary>
         public String ServerName { private get; set; }
 
@@ -51,6 +52,8 @@
             _container = container;
             // CanClose always returns true, so the command is never disabled.
             CloseCommand = new DelegateCommand<Object>(Close, CanClose);
+            // Lets an open panel re-read its values without hiding and showing it again.
+            RefreshCommand = new DelegateCommand<Object>(Refresh, CanRefresh);
             Title = Resources.MeetingInfo;
         }
 
@@ -164,9 +167,29 @@
 
         public DelegateCommand<Object> CloseCommand { get; set; }
 
+        public DelegateCommand<Object> RefreshCommand { get; set; }
+
         #endregion
 
         #region private and protected methods
+
+        private void Refresh(Object o)
+        {
+            // Mirrors IsShowingSummary: a hidden panel is not re-read, and no frame visibility
+            // event is published because the visibility has not changed.
+            if (!_isShowingSummary)
+            {
+                return;
+            }
+            OnPropertyChanged("CurrentSession");
+            OnPropertyChanged("CurrentHostText");
+            OnPropertyChanged("DatabaseName");
+        }
+
+        private bool CanRefresh(object o)
+        {
+            return true;
+        }
 
 
         private void Close(Object o)
